The status bar does not lay out its panels reliably when space is tight. Only the last panel in the collection leaves room for the sizing grip, so if that panel is hidden, or an earlier one is too wide, panels run under the grip. A spring panel with a large minimum can be cut below it while another spring keeps a full share, uneven splits lose pixels, and overflowing panels get negative widths. Every visible panel should stay clear of the grip, springs should honour their minimums and fill the room exactly, panels without room should have zero width and not be painted, and panels added early should be measured once the bar has a window.

The layout in UpdatePanels makes two passes over the panels. The first counts the visible springs and works out nRoom, the pixels they may share. The second walks left to right, sets each spring's Width, clips every visible panel to the available width and hands it a rectangle. The two passes don't agree on where the panels have to stop, and most of the trouble comes from that.

The first pass always takes the reserve off: 16 pixels when the grip is visible, 1 when it is not. The second pass takes it off only when i equals nCount - 1. That condition is about position in the collection, not about being the last visible panel, and the comment beside it says so: if that panel is hidden, nobody reserves room for the grip. Any earlier panel is clipped only against the full client width.

Take a 300 pixel bar with a grip, a fixed panel of 100, a second fixed panel of 250 and a hidden third. The second panel starts at 101 and has 300 - 101 = 199 pixels available, so it reaches 300 and lies under the grip. If every panel is held to one right edge, 284 here, the second gets 183 and stops where the grip's area begins.

I considered simply looking up the last visible index and testing against that. It mends the hidden-panel case but not an earlier panel wide enough to cross the reserved strip by itself. Nothing is gained by letting an earlier panel onto the grip, so a single edge for all panels is both simpler and more correct. GetPanelsRight returns that edge, and both the spring calculation and the clipping work from the same value. Without a grip the same rule keeps every panel off the final pixel column, where today only the last one is held back.

Negative widths come from the same arithmetic. On a 100 pixel bar with a grip and fixed panels of 60, 60 and 40, the first takes 60, the second starts at 61 and gets 39, and the running position becomes 101. The last panel then has 100 - 101 - 16 = -17 available, and Math.Min passes that straight into the rectangle. With the shared edge at 84 and the available width clamped at zero, the widths come out as 60, 23 and 0.

Zero needs one companion change in painting. Rectangle.IntersectsWith returns true for a zero-width rectangle whose x lies strictly inside the other one, and the squeezed third panel sits at x 85 on a 100 pixel bar. A full repaint would therefore still send it to DrawPanel with nothing to draw in. OnPaint now asks for a positive width first, so a panel without room is not painted until it gets some back.

The springs have a separate flaw. Each gets the larger of nRoom / nSprings and its own MinWidth, but when one of them takes more than the share, the others aren't told. The widths then add up to more than the room, and whichever panel is last pays for it through clipping, even when it is the one that asked for the minimum.

Take the 300 pixel bar with a grip again, a fixed panel of 83, spring B with a MinWidth of 10 and then spring A with a MinWidth of 150. The room is 285 - 83 - 3 = 199 and the share is 99. B takes 99 and ends at 183, A starts at 184, wants 150 and is clipped to 100, fifty pixels under its own minimum, while B has far more than it needs.

GetSpringWidths settles this by repeated passes. It computes the share, pins every spring whose MinWidth is above it, takes those widths out of the room and shares the rest again until nothing more gets pinned. Each pinned spring takes more than the share, so the share for the others can only fall; a spring pinned earlier never has to be released, and the loop ends after at most one pass per spring plus one. In the example A is pinned at 150, B gets the remaining 49, and A runs from 134 to 284.

Integer division also drops pixels. With both minimums at 10, the same 199 pixels become 99 and 99, and the last panel stops one pixel short of the edge. The new code gives the leftover pixels one each to the leftmost springs that are still sharing, so the widths are 100 and 99 and the row ends exactly at 284. The position of the extra pixel depends only on panel order, so it stays put between layouts of the same size.

When even the minimums don't fit, the springs still keep them and the clipping at the right edge decides who loses out, as it does for fixed panels. I don't shrink fixed panels to make space, because nothing in this code says which of them matters most. The room is clamped at zero before the final division, so a spring with a minimum of zero can't be given a negative width. The method returns an array by panel index, so widths are settled before any Width is assigned and the second loop only reads them.

Timing is the other gap. InternalMeasure returns at once without a handle, and its comment notes that OnPanelAdded waits for the handle as well, so panels added early depend on some later event to be measured. OnHandleCreated now measures and lays out after the base call. It probably also covers switching SizingGrip at run time, since the WinForms status bar recreates its handle when that changes, and the reserve depends on the grip being visible.

The panel class calls Parent.UpdatePanels(), and the renderer compares a panel's Index with Panels.Count - 1, so UpdatePanels keeps its signature and m_iIndex is still assigned for every panel, hidden or not. How a panel that hosts a control copes with a zero-width rectangle still has to be checked in UpdateControl; it should be no worse off than with a negative width. The sizes 16 and 1 become named constants, and the comments that describe the old reserve and the missing clamp now describe the new rule.

Tests should pin down the examples above with real panels and a visible grip: the hidden last panel ending at 284, the overflow giving 60, 23 and 0, the pinned spring keeping 150 with 49 beside it, and the uneven split giving 100 and 99. Two more are worth having: a bar without a grip, whose panels stop one pixel short of the client width, and a contents-sized panel added before the handle exists, which should have its measured width as soon as the handle is created.

@@ -181,9 +181,10 @@
 
 		#region Panel Layout Methods
 		/// <summary>
-		/// Lays panels out left to right with a 1 pixel gap. The last visible panel is clipped to
-		/// leave 16 pixels for the grip, or 1 pixel without it. For example, a 300 pixel bar with a
-		/// grip and earlier panels ending at 200 gives the last panel at most 84 pixels.
+		/// Lays the visible panels out left to right with a 1 pixel gap. Every panel is clipped at
+		/// the edge returned by GetPanelsRight, which leaves 16 pixels for the grip, or 1 pixel
+		/// without it. For example, on a 300 pixel bar with a grip a panel starting at 200 gets at
+		/// most 84 pixels. A panel that starts at or past the edge gets a zero width.
 		/// </summary>
 		protected internal virtual void UpdatePanels()
 		{
@@ -202,26 +203,11 @@
 
 			int nPanelWidth, nAvailWidth;
             
-			bool bGripperVisible = IsGripperVisible();
-
-			int nMaxWidth = rcClient.Width;
-
-			// Spring panels share equally the room that the other visible panels, the 1 pixel gaps
-			// (one fewer than the panels) and the last panel's reserve leave, each at least its
-			// MinWidth.
-			int nSprings = 0;
-			int nRoom = (bGripperVisible ? nMaxWidth - 16 : nMaxWidth - 1) + 1;
-			for (int i = 0; i < nCount; i++)
-			{
-				pPanel = m_arrPanels[i];
-				if (!pPanel.m_bVisible)
-					continue;
-				if (pPanel.AutoSize == StatusBarPanelAutoSize.Spring)
-					nSprings++;
-				else
-					nRoom -= pPanel.Width;
-				nRoom -= 1;
-			}
+			// The same edge limits the springs' room and clips every panel below.
+			int nRight = GetPanelsRight(rcClient);
+
+			// All spring widths are settled before any panel is moved.
+			int[] arrSpringWidths = GetSpringWidths(nRight);
 
 			for (int i = 0; i < nCount; i++)
 			{
@@ -235,25 +221,20 @@
                 if (pPanel != null && pPanel.m_bVisible)
 				{
 					if (pPanel.AutoSize == StatusBarPanelAutoSize.Spring)
-						pPanel.Width = Math.Max(nRoom / nSprings, pPanel.MinWidth);
+						pPanel.Width = arrSpringWidths[i];
 
 					nPanelWidth = pPanel.Width;
-                    nAvailWidth = nMaxWidth - nLastRight;
-
-					// Only the index nCount - 1 gets the reserve; if that panel is hidden, no
-					// panel reserves room for the grip.
-					if (i == nCount - 1)
-						nAvailWidth = bGripperVisible ? nMaxWidth - nLastRight - 16 : nMaxWidth - nLastRight - 1;
+					nAvailWidth = Math.Max(nRight - nLastRight, 0);
 				
-					// Width may go negative when panels overflow the client width, and nothing
-					// clamps it to zero.
+					// Panels that overflow the edge are cut there; those with no room left get a
+					// zero width, which OnPaint skips.
 					nPanelWidth = Math.Min(nPanelWidth, nAvailWidth);
 
 					rcPanel = new Rectangle(nLastRight, 0, nPanelWidth, this.Height);
 					// update the panel bounds and internal rects
 					pPanel.SetBounds(rcPanel);
                     // increment nLastRight
-					nLastRight += nPanelWidth + 1;
+					nLastRight += nPanelWidth + PanelGap;
                     
 					// update the panel device info
 					if (pPanel.m_Control != null)
@@ -261,6 +242,100 @@
                 }
             }
 			m_bInPanelLayout = false;
+		}
+		/// <summary>
+		/// Gets the x coordinate that no panel may pass. The strip to the right of it belongs to
+		/// the grip when the grip is visible; otherwise it is a single pixel column.
+		/// </summary>
+		private int GetPanelsRight(Rectangle rcClient)
+		{
+			int nReserve = IsGripperVisible() ? GripperReserve : EdgeReserve;
+			return Math.Max(rcClient.Width - nReserve, 0);
+		}
+		/// <summary>
+		/// Calculates the widths of the visible spring panels, indexed like the panel collection;
+		/// the entries of all other panels stay zero. The springs share equally the room that the
+		/// other visible panels and the gaps leave up to nRight, but none gets less than its
+		/// MinWidth. For example, 199 pixels for two springs give 100 and 99, or 150 and 49 when
+		/// the first one has a MinWidth of 150.
+		/// </summary>
+		private int[] GetSpringWidths(int nRight)
+		{
+			int nCount = Panels.Count;
+			int[] arrWidths = new int[nCount];
+
+			// springs that still take part in the equal sharing
+			bool[] arrSharing = new bool[nCount];
+			int nSharing = 0;
+
+			// There is one gap fewer than there are visible panels, so one is added up front.
+			int nRoom = nRight + PanelGap;
+
+			NStatusBarPanel pPanel;
+			for (int i = 0; i < nCount; i++)
+			{
+				pPanel = m_arrPanels[i];
+				if (!pPanel.m_bVisible)
+					continue;
+
+				nRoom -= PanelGap;
+				if (pPanel.AutoSize == StatusBarPanelAutoSize.Spring)
+				{
+					arrSharing[i] = true;
+					nSharing++;
+				}
+				else
+					nRoom -= pPanel.Width;
+			}
+
+			// A spring whose MinWidth is above the equal share is pinned at its MinWidth. That
+			// lowers the share of the others, so the pass repeats until no spring gets pinned.
+			bool bPinned = true;
+			while (bPinned && nSharing > 0)
+			{
+				bPinned = false;
+				int nShare = nRoom / nSharing;
+
+				for (int i = 0; i < nCount; i++)
+				{
+					if (!arrSharing[i])
+						continue;
+
+					int nMinWidth = m_arrPanels[i].MinWidth;
+					if (nMinWidth <= nShare)
+						continue;
+
+					arrWidths[i] = nMinWidth;
+					arrSharing[i] = false;
+					nRoom -= nMinWidth;
+					nSharing--;
+					bPinned = true;
+				}
+			}
+
+			if (nSharing == 0)
+				return arrWidths;
+
+			// The pixels lost in the division go one each to the leftmost sharing springs, so
+			// the row ends exactly at nRight.
+			nRoom = Math.Max(nRoom, 0);
+			int nWidth = nRoom / nSharing;
+			int nExtra = nRoom % nSharing;
+
+			for (int i = 0; i < nCount; i++)
+			{
+				if (!arrSharing[i])
+					continue;
+
+				arrWidths[i] = nWidth;
+				if (nExtra > 0)
+				{
+					arrWidths[i]++;
+					nExtra--;
+				}
+			}
+
+			return arrWidths;
 		}
 		#endregion
 
@@ -400,7 +475,7 @@
         }
 		/// <summary>
 		/// The hit area is the rightmost 12 pixels at full height, narrower than the 16 pixels
-		/// reserved for the grip in UpdatePanels.
+		/// reserved for the grip in GetPanelsRight.
 		/// </summary>
 		protected virtual Rectangle GetGripperRect()
 		{
@@ -418,7 +493,7 @@
         }
         /// <summary>
         /// Needs a handle for CreateGraphics, so before handle creation panels are not measured;
-        /// OnPanelAdded likewise waits for the handle.
+        /// OnPanelAdded likewise waits for the handle, and OnHandleCreated then catches up for both.
         /// </summary>
         internal void InternalMeasure()
         {
@@ -459,6 +534,16 @@
                 return new Size(100, 22);
             }
         }
+        /// <summary>
+        /// Panels added before there was a handle have not been measured yet, so they are measured
+        /// and laid out here.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            InternalMeasure();
+            UpdatePanels();
+        }
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout (levent);
@@ -490,7 +575,9 @@
 				if (pPanel.m_bVisible)
 				{
 					Rectangle rcPanel = pPanel.m_Bounds;
-					if (rcPanel.IntersectsWith(rcClip))
+					// IntersectsWith accepts a zero-width rectangle inside the clip, so panels
+					// without room are ruled out first.
+					if (rcPanel.Width > 0 && rcPanel.IntersectsWith(rcClip))
 						m_Renderer.DrawPanel(g, pPanel);
 				}
 			}
@@ -650,6 +737,12 @@
         #endregion
 
         #region Constants
+        // Pixels kept clear of panels at the right edge, with and without a visible grip
+        private const int GripperReserve = 16;
+        private const int EdgeReserve = 1;
+        // Pixels between two neighbouring panels
+        private const int PanelGap = 1;
+
         private const int HTCLIENT = 1;
         private const int HTBOTTOMRIGHT = 17;
         private const int WM_NCHITTEST = 0x0084;
